A sheet selection today has to name every sheet: each "path|model" entry picks exactly one model, and the only broader choice is all_sheets, which takes everything. Someone who wants all sheets of one or two design files must know and list each sheet name, and the list goes stale when a sheet is added or renamed.

Let an entry such as "C:\p\d.dgn|*" select every sheet of that file, root or linked. The progress bar should reflect the sheets such an entry really stands for, growing when a linked file is opened if need be. Existing selections and all_sheets keep working as they do now.

The selection has two levels of detail and nothing between them. In mustBePrinted, all_sheets lets every sheet model through, and otherwise an entry passes only when it splits into exactly two parts, the first equals fn and the second equals mi.Name. There is no way to say "this file, whatever sheets it holds". The file is a natural unit here, because the path already stands on its own as the first half of each entry.

A concrete case shows the gap. Take a design file C:\p\d.dgn with five sheets, S1 to S5, and a selection with the single entry "C:\p\d.dgn|*". Under the present lines the path part matches and the model part is compared with S1, S2 and so on, so "*" equals none of them and mustBePrinted returns false five times. ShouldFileBeOpen looks only at the path part, so for a linked file it already answers true. The file would be opened and no sheet in it selected, which is the least useful outcome.

I extend the model part of the entry rather than add another switch beside all_sheets. The selection already travels as strings in string_sheets, and ExportParams is not declared in the regions I work on, so a new field would pull in a second type and probably whoever fills it. A reserved model part keeps the format at two parts around one separator. The caller in Main passes eargs.export_params straight to ExportSheets, so that call needs no change at all.

I considered real patterns, such as a prefix followed by a star. That is more powerful, but it changes the meaning of any entry that merely contains a star, and it raises questions about case and escaping that nobody has to answer for the whole-file case. Restricting the meaning to a model part that is exactly "*" leaves every other entry compared by equality as it is now. The only selection that changes meaning is one naming a sheet literally called "*", which is probably not a name anyone gives a sheet. Even then that sheet is still selected, together with its neighbours.

The rule for reading an entry currently stands twice, once in mustBePrinted and once in ShouldFileBeOpen, each with its own separator array. The progress count now needs the same rule a third time. If those three readings drift apart, a file could be opened and then have nothing selected, or be counted under a different rule from the one that prints it. So I put the split, the two-part check and the path comparison in one small helper, TryReadEntry, which hands back the model part. Entries with no separator, or with more than one, are still ignored, and the path comparison stays an exact string comparison.

With that in place mustBePrinted accepts an entry when its model part is the reserved value or equals mi.Name. The outer check on DgnModelType.Sheet stays in front, so a whole-file entry cannot pull in design or drawing models. For the example, all five sheets now return true. An overlapping selection is harmless as well: with both "C:\p\d.dgn|*" and "C:\p\d.dgn|S1", S1 is asked about once per pass over the model index and gets a single true, so it is not selected twice.

The progress bar is the part that is easy to forget. InitProgressBar multiplies string_sheets.Count by 4 with model3d and by 2 without it, which rests on one entry meaning one sheet. For the single whole-file entry above, without model3d, that gives a maximum of 2, while five sheets call for 10. PrintSheet probably advances the bar, so it would sit at full for most of the export. I therefore have to correct the maximum as part of the same feature.

The correction cannot all happen up front. The number of sheets in a linked file is known only from its model index, and PrintSheetsFromDirectory gets hold of that after OpenDesignFile has made the file active. Opening every linked file in advance just to count would be slow and would switch the session's active file back and forth. Instead InitProgressBar keeps its initial figure, and each file selected as a whole adjusts the maximum once its sheets can be counted. The consequence is that the bar may step back a little when such a linked file opens, which I prefer to a bar that claims to be finished.

The adjustment is the number of sheets in the file minus the number of entries that name it, times the steps per sheet. Subtracting the entries matters, because the initial figure already contains them. For the lone whole-file entry it is (5 - 1) * 2 = 8 on top of 2, which makes 10. With "C:\p\d.dgn|S1" added to the selection the initial figure is 4 and the adjustment is (5 - 2) * 2 = 6, which again makes 10. A file without any sheet gives (0 - 1) * 2 = -2, so its entry stops claiming steps that never come.

Files selected sheet by sheet must not be touched. An entry naming a sheet that no longer exists is counted today, and correcting that would alter the bar for selections that have nothing to do with this feature. So the new method changes the maximum only if at least one entry for the file carries the reserved value. It also returns at once under all_sheets, where the initial figure comes from the root file's sheets and the entries play no part.

For the root file I make the adjustment inside the try block of ExportSheets, just before the loop that tests its sheets, rather than in InitProgressBar, which is called before that block. A failure while reading the model index then goes to the existing catch, like any other failure in that section. It also lets me use the same rdf that mustBePrinted receives a few lines further on, so counting and selecting see the same path. In PrintSheetsFromDirectory I pass fn for the same reason.

PrintSheetsFromDirectory is public, and I know that Main also builds an instance with a null progress bar, although what it goes on to do with that instance still has to be checked. The adjustment is a new place where the bar is touched, so it simply does nothing when there is no bar. InitProgressBar keeps its present expectation that a bar exists.

Two small pieces of arithmetic are now needed in more than one spot: counting the sheet models of a file, and choosing 4 or 2 steps. I give each its own helper and let InitProgressBar use both, so the initial figure and the later correction cannot end up on different scales. Its results do not move: five sheets under all_sheets still give 20 with model3d and 10 without it, and three plain entries still give 12 or 6.

A test should pin down selection first: the whole-file entry accepts every sheet of its own file, rejects sheets of a different path and rejects models that are not sheets, while "C:\p\d.dgn|S1" still accepts S1 alone. Malformed entries such as "C:\p\d.dgn" or "C:\p\d.dgn|*|S1" should still select nothing. For the bar, the cases worth fixing are the lone whole-file entry, the overlapping pair and a selection without any whole-file entry, whose maximum must stay at the entry count times the steps. These need a MicroStation session or stand-ins for the model index, so a manual run with one root and one linked file is probably the practical check.

@@ -4,8 +4,8 @@
  * sizes the progress bar, prints the qualifying sheets of the root file, and may then open each
  * other .dgn or .dwg file to print its sheets. Afterwards it reopens the root file and restores a
  * 3D model and view group. mustBePrinted and ShouldFileBeOpen select sheets from "path|model"
- * entries, while FindIFormBySize and InsertViewportsToSheet turn sheet geometry into printer forms
- * and viewport crop boxes.
+ * entries, where the model part "*" stands for every sheet of that file, while FindIFormBySize and
+ * InsertViewportsToSheet turn sheet geometry into printer forms and viewport crop boxes.
  */
 using Bentley.DgnPlatformNET;
 using Bentley.DgnPlatformNET.Elements;
@@ -30,6 +30,10 @@
         /// </summary>
         private DgnModel m_model;
         private ProgressBar m_progressBar;
+        /// <summary>
+        /// As the model part of a "path|model" entry, selects every sheet of that file.
+        /// </summary>
+        private const string WHOLE_FILE = "*";
 
         /// <summary>
         /// Captures the active model now, so the instance must be created while the root file is
@@ -139,6 +143,8 @@
                     var open_df = mstnApp.OpenDesignFile(fn, true, MsdV7Action.AskUser);
                     var df = Bentley.MstnPlatformNET.Session.Instance.GetActiveDgnFile();
                     var dfm = System.IO.Path.GetFileNameWithoutExtension(df.GetFileName());
+                    // The sheets of a linked file can be counted only once it is open.
+                    FitProgressBarToFile(export_params, df, fn);
                     DgnModel model = null;
                     foreach (var m in df.GetModelIndexCollection())
                     {
@@ -236,11 +242,11 @@
 
         /// <summary>
         /// Selects sheet models only. With all_sheets every sheet passes; otherwise an entry
-        /// "d.dgn|S1" matches only when fn equals "d.dgn" and the model name equals "S1".
+        /// "d.dgn|S1" matches only when fn equals "d.dgn" and the model name equals "S1", and an
+        /// entry "d.dgn|*" matches every sheet when fn equals "d.dgn".
         /// </summary>
         private bool mustBePrinted(ExportParams export_params, ModelIndex mi,string fn)
         {
-            char[] separator = new char[] { '|' };
             if (mi.ModelType == DgnModelType.Sheet)
             {
                 // The block after this line runs only when all_sheets is false.
@@ -248,9 +254,7 @@
                 {
                     foreach (var s in export_params.string_sheets)
                     {
-                        var sparts = s.Split(separator);
-                        // Entries with no separator or more than one separator are ignored.
-                        if (sparts.Count() == 2 && sparts[0] == fn && sparts[1] == mi.Name)
+                        if (TryReadEntry(s, fn, out string model_name) && (model_name == WHOLE_FILE || model_name == mi.Name))
                         {
                             return true;
                         }
@@ -261,27 +265,59 @@
         }
 
         /// <summary>
-        /// Sets the bar's maximum from the number of sheets that will be processed: with all_sheets
-        /// it counts the sheet models of the root file, otherwise it counts the selection entries.
+        /// Counts the sheet models of an open design file.
+        /// </summary>
+        private static int CountSheets(DgnFile df)
+        {
+            int count_m = 0;
+            foreach (var m in df.GetModelIndexCollection())
+            {
+                if (m.ModelType == DgnModelType.Sheet)
+                    ++count_m;
+            }
+            return count_m;
+        }
+
+        /// <summary>
+        /// Number of progress steps that one sheet takes on the bar.
+        /// </summary>
+        private static int StepsPerSheet(ExportParams export_params)
+        {
+            return export_params.model3d ? 4 : 2;
+        }
+
+        /// <summary>
+        /// Sets the bar's maximum before the export: with all_sheets it counts the sheet models of
+        /// the root file, otherwise it counts the selection entries, one sheet for each.
+        /// FitProgressBarToFile corrects that for files selected as a whole.
         /// </summary>
         private void InitProgressBar(ExportParams export_params)
         {
-            if (export_params.all_sheets == true)
-            {
-                var df = m_model.GetDgnFile();
-                int count_m = 0;
-                foreach (var m in df.GetModelIndexCollection())
-                {
-                    if (m.ModelType == DgnModelType.Sheet)
-                        ++count_m;
-                }
-                // For example, 5 sheets give a maximum of 20 with model3d set and 10 without it.
-                m_progressBar.Maximum = export_params.model3d ? count_m * 4 : count_m * 2;
-            }
-            else
-            {
-                m_progressBar.Maximum = export_params.model3d ? export_params.string_sheets.Count * 4 : export_params.string_sheets.Count * 2;
-            }
+            // For example, 5 sheets give a maximum of 20 with model3d set and 10 without it.
+            int count_m = export_params.all_sheets == true ? CountSheets(m_model.GetDgnFile()) : export_params.string_sheets.Count;
+            m_progressBar.Maximum = count_m * StepsPerSheet(export_params);
+        }
+
+        /// <summary>
+        /// Replaces the entries counted for a file by its real number of sheets when one of them
+        /// selects the whole file; otherwise the maximum stays as it is.
+        /// </summary>
+        private void FitProgressBarToFile(ExportParams export_params, DgnFile df, string fn)
+        {
+            if (m_progressBar == null || export_params.all_sheets == true) return;
+            int entries = 0;
+            bool whole_file = false;
+            foreach (var s in export_params.string_sheets)
+            {
+                if (TryReadEntry(s, fn, out string model_name))
+                {
+                    ++entries;
+                    whole_file |= model_name == WHOLE_FILE;
+                }
+            }
+            // For example, one "d.dgn|*" entry for a file of 5 sheets adds 4 sheets to the bar.
+            if (whole_file)
+                m_progressBar.Maximum += (CountSheets(df) - entries) * StepsPerSheet(export_params);
         }
         /// <summary>
         /// Returns the session to a 3D model after the sheets have been exported, and does nothing
@@ -353,6 +389,7 @@
                 string rdf = root_df.GetFileName();
                 //ДЛЯ ЛИСТОВ В РУТЕ
                 var df_name = System.IO.Path.GetFileNameWithoutExtension(root_df.GetFileName());
+                FitProgressBarToFile(export_params, root_df, rdf);
                 // Root sheets are matched against the full path rdf, so selection entries must
                 // hold full paths.
                 foreach (var m in root_df.GetModelIndexCollection())
@@ -381,20 +418,29 @@
         }
 
         /// <summary>
+        /// Reads the model part of a "path|model" entry; returns false when the entry names another
+        /// file or does not have exactly two parts.
+        /// </summary>
+        private static bool TryReadEntry(string entry, string fn, out string model_name)
+        {
+            var sparts = entry.Split('|');
+            // Entries with no separator or more than one separator are ignored.
+            bool matches = sparts.Count() == 2 && sparts[0] == fn;
+            model_name = matches ? sparts[1] : null;
+            return matches;
+        }
+
+        /// <summary>
         /// Decides whether a design file holds any selected sheet, matching only the path part of
-        /// each "path|model" entry.
+        /// each "path|model" entry, so a whole-file entry opens the file as well.
         /// </summary>
         private bool ShouldFileBeOpen(ExportParams exportParams, string fn)
         {
-            char[] separator = new char[] { '|' };
             if (exportParams.all_sheets == true) return true;
             {
                 foreach (var s in exportParams.string_sheets)
                 {
-                    var sparts = s.Split(separator);
-                    // Only entries with exactly two parts count, the same rule mustBePrinted
-                    // applies.
-                    if (sparts.Count() == 2 && sparts[0] == fn)
+                    if (TryReadEntry(s, fn, out _))
                     {
                         return true;
                     }
